On the A4 sales invoice, an item name that wraps onto three or more lines is overprinted by the next row, and near the foot of the table it can run across the bottom rule. Each row should take the space its name actually needs, and a row that does not fit should move whole to the next page. Pages of single-line names should keep their current layout.

The row advance depends on the length of the name: over 32 characters adds 40, anything else 25. The name itself is wrapped by measured width, 210, so character count is only a guess at the number of lines, and it never allows for more than two. At about 15 units a line, a three-line name at 340 reaches roughly 385, while the next row starts at 380 and prints over it. The guess also fails the other way. A short name in wide capitals can wrap and still get 25, and a 40-character name in narrow letters can fit on one line and still get 40.

The page check has the same blind spot, because it looks only at where a row starts. A row at 805 is accepted since 805 is not above 810, however many lines its name has, and a three-line name there runs past the rule at 840. Raising the character threshold or adding a second one would only move the guess. Instead I ask MeasureString for the number of lines at the same font and width, before the page check, so that the check and the advance share one row height.

That height is 25 plus 15 for each line after the first, which keeps today's 25 and 40 for one and two lines. The three-line name at 340 now puts the next row at 395. The check becomes whether the row ends past 835. For a single-line row this is exactly the old test, since start plus 25 exceeds 835 only when start exceeds 810, so 20 such rows still fit. A two-line row at 805 would end at 845, so it moves to 315 on the next page. Invoices with long names can therefore break earlier than they do now, and a long name that fits on one line takes less room.

Two edge cases need care. An empty name measures as zero lines, so the extra-line count is floored at zero and the row still takes 25. A name too tall for a whole page would otherwise ask for another page forever, so the first row at 315 is always drawn. A test should pin down the single-line page break after 20 rows, a three-line name followed by another row, a two-line name at 805, and an empty name.

@@ -32,9 +32,9 @@
 			try
 			{
 				// This is the y position of the next item row, and it starts at 315 on every page,
-				// just below the header rule at 300. A row adds 25, or 40 for a long name. With
-				// short names, rows print at 315, 340 and so on up to 790, which gives 20 rows a
-				// page before 815 exceeds 810.
+				// just below the header rule at 300. A row adds 25, plus 15 for each extra line of
+				// its name. With one-line names, rows print at 315, 340 and so on up to 790, which
+				// gives 20 rows a page, because a row at 815 would end past 835.
 				int incrementsize = 315;
 				// This is called before any of the shop, bank or terms fields below are read.
 				ShopInfo();
@@ -440,10 +440,17 @@
 				// printed are not repeated.
 				while (m < dataGridView1.Rows.Count)
 				{
-					// The check runs before a row is drawn, so a row that would start past 810
-					// becomes the first row of the next page. The page label is drawn only on
-					// pages that are followed by another page.
-					if (incrementsize > 810)
+					// The name is measured with the font and width it is drawn with below, and each
+					// line after the first adds 15 to the row.
+					String anyk = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
+					int namechars, namelines;
+					e.Graphics.MeasureString(anyk, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), new SizeF(210f, 10000f), new StringFormat(), out namechars, out namelines);
+					int rowheight = 25 + 15 * Math.Max(namelines - 1, 0);
+					// The check runs before a row is drawn, so a row that would end past 835
+					// becomes the first row of the next page. The row at 315 is always drawn, so
+					// every page makes progress. The page label is drawn only on pages that are
+					// followed by another page.
+					if (incrementsize > 315 && incrementsize + rowheight > 835)
 					{
 						e.HasMorePages = true;
 						incrementsize = 315;
@@ -480,8 +487,6 @@
 					// every printed row across pages.
 					e.Graphics.DrawString(serialno.ToString(), new Font("Cambria", 9f, FontStyle.Regular), Brushes.Black, new Point(27, incrementsize));
 
-					String anyk = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
-					int chklen = anyk.Length;
 					// The item name from cell 0 is wrapped within a width of 210, starting at x 70
 					// under "Item Name".
 					e.Graphics.DrawString(anyk,
@@ -507,13 +512,7 @@
 					e.Graphics.DrawString(sgstval, new Font("Cambria", 9f, FontStyle.Regular), Brushes.Black, 650f, (float)incrementsize, format);
 					e.Graphics.DrawString(totval3, new Font("Cambria", 9f, FontStyle.Regular), Brushes.Black, 800f, (float)incrementsize, format);
 
-					// A name longer than 32 characters is taken to wrap onto a second line within
-					// the 210 width, so its row advances 40 instead of 25.
-					if (chklen > 32)
-					{
-						incrementsize = incrementsize + 15;
-					}
-					incrementsize = incrementsize + 25;
+					incrementsize = incrementsize + rowheight;
 					m++;
 					serialno++;
 				}
